The occurrence CSV exports only work if the folder c:\occurrence-results\ already exists, and they cannot write anywhere else. Splitting by a field also breaks when a group value holds characters a file name cannot contain, such as "/" or ":". The run then stops partway with an I/O exception. Groups whose values differ only by letter case overwrite each other's files. Each export should accept an optional target folder and create it when it is missing. Every group should get its own valid file, and the existing default behaviour should stay as it is.

Today every export in the Occurrences region ends in ConvertDtToCsv. That method builds the CSV lines and then writes them to a hard-coded path. With a non-empty filename, it concatenates @"c:\occurrence-results\", the filename and ".csv". With an empty filename, it writes c:\occurrence-results\occurrenceResults.csv. The comment next to it says it plainly: the directory must already exist. Nothing creates it, so on a clean machine the first export throws DirectoryNotFoundException. The folder is also fixed, so a caller cannot send one run's output to a separate place.

The second weakness is in AllOccurrenceDataSplitByGroupToExcel. The file name there is "occResult" + grp.Key, so an arbitrary property value goes straight into a path. Take a Publisher value such as "VG/Nett". The path becomes c:\occurrence-results\occResultVG/Nett.csv. Windows reads the slash as a separator, the subfolder occResultVG does not exist, and the write throws. A value such as "Kanal: TV" puts a colon in the middle of the path, which .NET Framework rejects outright. Either way the loop has already written the earlier groups, so the run leaves a partial set of files behind.

There is a quieter third problem in the same loop. GroupBy on the property value uses default equality, which is case-sensitive for strings. "Schibsted" and "schibsted" are therefore two groups. The Windows file system is not case-sensitive, so occResultSchibsted.csv and occResultschibsted.csv are the same file, and the second group silently replaces the first. Once I start cleaning invalid characters, a new collision source appears too: "A/B" and "A_B" would both become occResultA_B. Sanitising and de-duplicating have to be solved together, or the fix for one opens the other.

For the folder, I add an optional outputDirectory parameter at the end of each of the three exporters and of ConvertDtToCsv, defaulting to null. Null, empty or whitespace falls back to a private constant holding the same c:\occurrence-results\ path as today. Existing calls therefore still write to exactly the same place. For example, AllOccurrenceDataToExcel(data) and AllDataOccurencePropertyValueAndByYearToExcel(data, "Publisher", "schibsted", date) keep compiling and keep producing the same files. A small private helper resolves the folder and calls Directory.CreateDirectory on it. That call does nothing when the folder exists and creates the whole chain when it does not. The "must already exist" comment is now false, so it goes, and the overwrite remark stays because that is still true.

I considered a settable static property for the folder instead of a parameter. It would be shared mutable state on a static class, which is risky in a web API where requests run in parallel. A parameter keeps each call self-contained. Putting it last, after the existing optional parameters, means no positional call changes meaning.

To build the path I use Path.Combine instead of string concatenation. The default folder ends in a backslash, so Path.Combine gives the same result as before, c:\occurrence-results\occurrences_all.csv. A caller-supplied folder without a trailing separator, such as d:\exports, still gives d:\exports\occurrences_all.csv. Plain concatenation would give d:\exportsoccurrences_all.csv. A relative folder resolves against the process's current directory, as Directory.CreateDirectory and File.WriteAllLines already do.

For file names, another private helper replaces every character in Path.GetInvalidFileNameChars() with an underscore. ConvertDtToCsv applies it to whatever filename it receives, so any caller is protected, not just the group split. "occResultVG/Nett" becomes occResultVG_Nett.csv and "occResultKanal: TV" becomes "occResultKanal_ TV.csv". Both are written next to the other groups instead of aborting the run. The helper returns an empty string for null. The old code treated a null filename as not equal to "", so it concatenated to a bare ".csv" file. The new code keeps that branch choice and reaches the same ".csv" name. I am not changing that odd case here.

For de-duplication, the split method keeps a HashSet of names already used, with StringComparer.OrdinalIgnoreCase to match how Windows compares file names. The method sanitises the group name first. If HashSet.Add fails, it appends "_2", "_3" and so on until Add succeeds. "Schibsted" keeps occResultSchibsted.csv and "schibsted" now lands in occResultschibsted_2.csv instead of overwriting. "A/B" and "A_B" become occResultA_B.csv and occResultA_B_2.csv, in whichever order GroupBy yields them, which is first-seen order. Because the loop retries with Add, a later real key that happens to equal a generated suffix name still gets a further suffix rather than clobbering.

Names that were already valid and unique do not change. Key 5 still gives occResult5.csv and a null key still gives occResult.csv, so I keep those examples in the comment. I only extend the comment to say that invalid characters become underscores and that clashing names get a number.

I also make ConvertDtToCsv return the full path it wrote instead of void. Inside this file its results are ignored at every call site, and no other code calls it as far as I know. Having the path available is useful once the folder can vary, for logging or for a test that wants to read the file back. The three public exporters stay void, so nothing about how the controllers or tests call them changes.

Some things stay as they are on purpose. The CSV content, quoting and header are untouched. The unknown-field ArgumentException in the split method still fires before any folder is resolved or file written, so the existing Assert.Throws<ArgumentException> for "Channel" behaves as before. The split call on an empty occurrence list still writes nothing, because the loop never runs and the folder is only resolved inside ConvertDtToCsv. The by-year export still builds its name from the property name and year. Those characters are normally safe, but they now pass through the same cleaning anyway.

The only visible difference for existing callers, apart from the folder now being created, is in the split export. Groups that used to overwrite each other's files because their keys differed only by case now get a numbered file of their own. That is exactly what the task asks for.

Tests should pin down several behaviours. An export into a folder that does not exist yet should create it and write the expected file name. A custom folder without a trailing separator should produce a correctly joined path. A split on a field whose values contain "/" and ":" should produce sanitised file names without throwing. Two values differing only by case should yield two files, the second with "_2". The returned path from ConvertDtToCsv should match the file on disk. A temporary directory under the test's working folder keeps those tests away from the default c:\occurrence-results\ location.

I also add short XML doc comments on the three exporters so the new outputDirectory parameter is documented where callers see it. I update the ConvertDtToCsv doc to describe the sanitised filename, the created folder and the returned path.

@@ -76,15 +76,32 @@
         #endregion ExceptionMessage
 
         #region Occurrences
-        public static void AllOccurrenceDataToExcel(List<CreativeMetaData> data, DateTime? date = null)
+        /// <summary>
+        /// Folder the occurrence exports are written to when no other folder is given.
+        /// </summary>
+        private const string DefaultExportDirectory = @"c:\occurrence-results\";
+
+        /// <summary>
+        /// Exports every occurrence, or only those from the year of <paramref name="date"/> when it is given.
+        /// </summary>
+        /// <param name="data">creatives whose occurrences are exported</param>
+        /// <param name="date">only the year is used; null exports all years</param>
+        /// <param name="outputDirectory">folder to write to; the default export folder when null or empty</param>
+        public static void AllOccurrenceDataToExcel(List<CreativeMetaData> data, DateTime? date = null, string outputDirectory = null)
         {
             // EventDate is parsed per row with the current culture, and an unparseable value
             // throws. Only the year is compared.
             var toExportData = date != null ? CreateDataTable(data.SelectMany(x => x.CreativeOccurrences).Where(x => DateTime.Parse(x.EventDate).Year == date.Value.Year)) : CreateDataTable(data.SelectMany(x => x.CreativeOccurrences));
-            ConvertDtToCsv(toExportData, "occurrences_all");
-        }
-
-        public static void AllOccurrenceDataSplitByGroupToExcel(List<CreativeMetaData> data, string occurrenceFieldName)
+            ConvertDtToCsv(toExportData, "occurrences_all", outputDirectory);
+        }
+
+        /// <summary>
+        /// Exports one file per distinct value of the given occurrence property.
+        /// </summary>
+        /// <param name="data">creatives whose occurrences are exported</param>
+        /// <param name="occurrenceFieldName">name of the occurrence property to group by</param>
+        /// <param name="outputDirectory">folder to write to; the default export folder when null or empty</param>
+        public static void AllOccurrenceDataSplitByGroupToExcel(List<CreativeMetaData> data, string occurrenceFieldName, string outputDirectory = null)
         {
             if (!string.IsNullOrEmpty(occurrenceFieldName))
             {
@@ -92,27 +109,45 @@
                 // exports nothing.
                 var propInfo = typeof(CreativeOccurrenceMetaData).GetProperty(occurrenceFieldName) ?? throw new ArgumentException("Unknown occurrence field " + occurrenceFieldName, nameof(occurrenceFieldName));
                 var countOccurrenceValues = data.SelectMany(x => x.CreativeOccurrences).GroupBy(c => propInfo.GetValue(c, null));
+                // File names are compared without case, as the file system does, so keys that
+                // differ only by case or that clean up to the same name do not overwrite each other.
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var grp in countOccurrenceValues)
                 {
                     // Static Equals lets a null group key match null property values.
                     var toExportData = data.SelectMany(x => x.CreativeOccurrences).Where(x => Equals(propInfo.GetValue(x, null), grp.Key));
                     var dataTable = CreateDataTable(toExportData);
                     // The key's string form names the file, so key 5 gives "occResult5.csv" and a
-                    // null key gives "occResult.csv".
-                    var indFileName = "occResult" + grp.Key;
-                    ConvertDtToCsv(dataTable, indFileName);
+                    // null key gives "occResult.csv". Characters a file name cannot hold become "_",
+                    // and a name already used by an earlier group gets "_2", "_3" and so on.
+                    var indFileName = SanitizeFileName("occResult" + grp.Key);
+                    var uniqueFileName = indFileName;
+                    for (int suffix = 2; !usedFileNames.Add(uniqueFileName); suffix++)
+                    {
+                        uniqueFileName = indFileName + "_" + suffix;
+                    }
+                    ConvertDtToCsv(dataTable, uniqueFileName, outputDirectory);
                 }
             }
         }
 
-        public static void AllDataOccurencePropertyValueAndByYearToExcel(List<CreativeMetaData> data, string occurrencePropertyName, string occurrenceValue, DateTime? date = null, bool isFuzzy = false)
+        /// <summary>
+        /// Exports the occurrences of one year whose property matches the given value.
+        /// </summary>
+        /// <param name="data">creatives whose occurrences are exported</param>
+        /// <param name="occurrencePropertyName">name of the occurrence property to match</param>
+        /// <param name="occurrenceValue">value to match, ignoring case</param>
+        /// <param name="date">only the year is used; null means the current year</param>
+        /// <param name="isFuzzy">true for a substring match instead of an exact one</param>
+        /// <param name="outputDirectory">folder to write to; the default export folder when null or empty</param>
+        public static void AllDataOccurencePropertyValueAndByYearToExcel(List<CreativeMetaData> data, string occurrencePropertyName, string occurrenceValue, DateTime? date = null, bool isFuzzy = false, string outputDirectory = null)
         {
             // With no date, the current year is used.
             int searchYear = date != null ? date.Value.Year : DateTime.Now.Year;
             // Matching ignores case. Fuzzy means a substring match. A null property value becomes
             // "", so an exact search for "" matches it.
             var toExportData = isFuzzy ? CreateDataTable(data.SelectMany(x => x.CreativeOccurrences).Where(x => Convert.ToString(x.GetType().GetProperty(occurrencePropertyName).GetValue(x, null)).ToLower().Contains(occurrenceValue.ToLower()) && DateTime.Parse(x.EventDate).Year == searchYear)) : CreateDataTable(data.SelectMany(x => x.CreativeOccurrences).Where(x => Convert.ToString(x.GetType().GetProperty(occurrencePropertyName).GetValue(x, null)).ToLower() == occurrenceValue.ToLower() && DateTime.Parse(x.EventDate).Year == searchYear));
-            ConvertDtToCsv(toExportData, "by_" + occurrencePropertyName + "_by_year_" + searchYear);
+            ConvertDtToCsv(toExportData, "by_" + occurrencePropertyName + "_by_year_" + searchYear, outputDirectory);
         }
         /// <summary>
         /// Create a datatable from np Enumerable
@@ -151,8 +186,10 @@
         /// Converts datatable to a csv file
         /// </summary>
         /// <param name="dataTable">datatable to convert and export</param>
-        /// <param name="filename">filename of exported file</param>
-        public static void ConvertDtToCsv(DataTable dataTable, string filename = "")
+        /// <param name="filename">filename of exported file, without extension; characters a file name cannot hold become "_"</param>
+        /// <param name="outputDirectory">folder to write to; the default export folder when null or empty. It is created when missing.</param>
+        /// <returns>full path of the written file</returns>
+        public static string ConvertDtToCsv(DataTable dataTable, string filename = "", string outputDirectory = null)
         {
 
             var csvData = new List<string>();
@@ -165,18 +202,43 @@
             
             csvData.AddRange(dataRows);
 
-            if(filename != "")
-            {
-                var dirPath = @"c:\occurrence-results\";
-                // The directory must already exist. An existing file with the same name is
-                // overwritten.
-                File.WriteAllLines(dirPath + filename + ".csv", csvData);
-            }
-            else
-            {
-                File.WriteAllLines(@"c:\occurrence-results\occurrenceResults.csv", csvData);
-            }
-
+            var dirPath = ResolveExportDirectory(outputDirectory);
+            // An existing file with the same name is overwritten.
+            var filePath = filename != ""
+                ? Path.Combine(dirPath, SanitizeFileName(filename) + ".csv")
+                : Path.Combine(dirPath, "occurrenceResults.csv");
+            File.WriteAllLines(filePath, csvData);
+            return filePath;
+
+        }
+
+        /// <summary>
+        /// Returns the folder exports go to, creating it when it does not exist yet.
+        /// </summary>
+        /// <param name="outputDirectory">requested folder; the default export folder when null or empty</param>
+        /// <returns>the folder to write to</returns>
+        private static string ResolveExportDirectory(string outputDirectory)
+        {
+            var dirPath = string.IsNullOrWhiteSpace(outputDirectory) ? DefaultExportDirectory : outputDirectory;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(dirPath);
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Replaces every character a file name cannot hold with "_".
+        /// </summary>
+        /// <param name="filename">file name without folder</param>
+        /// <returns>the cleaned name, or an empty string for null</returns>
+        private static string SanitizeFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(filename.Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray());
         }
 
         #endregion
